A badge node only acts on changes once a widget has been created for it. A screen that draws its own badge, or wants a different visual for the same state, can read a node's own condition but not the combined result of that node and everything under it, and it is never told when that result changes. Let such code ask any node whether its badge should be on, and let it be told the current answer when it starts following a node and again whenever a refresh finds a different answer. It must also be able to stop following. Existing widgets should behave as they do now.

The rule for whether a badge is on sits inside ShowOrHideUI: if Satisfy holds the widget is shown, otherwise the result of RecursionChild over ChildNodes decides. That answer goes straight into m_ui.Show and nowhere else. The method also starts by returning when m_ui is null, so a node without a widget never works out the answer at all. The comment on m_ui says as much: refreshes of such a node do nothing, though its Satisfy still counts for its ancestors.

That is fine as long as every badge is a LittleRedPointWidget. It leaves out code that has its own object to switch on and off. UI_IdolRoad, for one, has a serialized GameObject field called RedPoint, which is probably a badge it toggles itself. Such a screen can read the public Satisfy field, but for a parent node that is the wrong value, because it ignores the descendants. Its remaining choices are to repeat the tree search or to create a widget it does not want.

So there are two needs: a way to read the combined state, and a way to hear about changes to it. For the first I add a read-only property, Shown, defined as Satisfy or RecursionChild(ChildNodes). This is the same decision ShowOrHideUI makes today, including the short cut that skips the search when the node's own condition holds. ShowOrHideUI then uses the property, so the rule lives in one place and the widget and any other reader cannot disagree.

For the second I add AddListener and RemoveListener, taking an Action of bool. The System namespace is already imported, so nothing new is needed at the top of the file. I considered a plain public event, which is shorter, but a subscriber would then have to read the state separately before waiting for changes, and forgetting that step leaves a badge wrong until the next change. Calling the listener immediately with the current value removes that trap.

I also considered keeping a running count of satisfied descendants on each node, so that the combined state would always be at hand. It would save searches, but Satisfy and ChildNodes are public fields, and anything that writes them directly would put the counts out of step. Searching afresh always reflects what the fields hold. The cost is that a node with a listener but no widget now does a search on each refresh, while a node with neither still returns straight away.

Take a chain A, B, C where C is the lowest node, nothing is satisfied, and A has no widget. Under the present code C.SetCondition(true) walks up to A, A.ShowOrHideUI sees a null m_ui and returns, and nobody learns anything. With a listener on A, that listener first receives false when it is added. The same call then reaches A, Shown finds C and gives true, m_lastShown is false, and the listener receives true.

Now suppose B is satisfied as well, and C goes back to false. A is refreshed again, but Shown is still true because of B, and m_lastShown is already true, so A's listener is not called. That is why I remember the last reported value instead of forwarding every refresh: a listener might play an animation or a sound, and should not be triggered by a change that leaves the badge as it was. If A does have a widget, m_ui.Show is still assigned on every refresh, exactly as before.

The remembered value only means something while somebody is listening, since an unwatched node without a widget skips its refresh. The first listener therefore sets m_lastShown from a fresh read of Shown. When listeners already exist, AddListener runs a refresh first. A satisfied child attached through AddChild does not cause a refresh by itself, so the earlier listeners may be behind, and this lets them catch up before the new one is told the same value.

Listeners run in the middle of the walk up the tree, so I have to allow for what they might do. One may remove itself or another listener, which would break a loop over the live list. I loop over a copy and check that each listener is still registered before calling it, so one that has just been removed is not called on an object that may already be going away.

A listener may also change a condition, which refreshes the same node while its notification is still running. Say two listeners sit on B and the first answers true by setting C back to false. The nested refresh tells both of them false. If the outer loop then carried on, the second listener would hear true last and stay wrong. The loop stops as soon as m_lastShown differs from the value it is reporting. If the state flips away and back again, a listener can hear the same value twice, which is harmless for code that sets a badge from it.

The last hazard is a listener that throws. SetCondition has already stored the new Satisfy by the time it starts refreshing, and setting the same value again does nothing, so an exception escaping from one ancestor would leave the badges above it stale with no easy way to repair them. I catch it for each listener and pass it to Debug.LogException, which keeps the error visible in the console while the rest of the chain is refreshed. The first call made from AddListener is not wrapped, because there the error belongs to the code that is subscribing.

Several comments need to move with the behaviour. The one on m_ui claims that refreshes do nothing without a widget, which stops being true once there are listeners. The header should mention that a node can be listened to, and the comments in SetCondition should say that listeners take part in the walk and in which order. The public fields and the signatures of existing methods stay as they are, and RedPointManager keeps constructing nodes in the same way.

Tests should pin down the immediate first call with both true and false, a single call when a descendant two levels down turns on, and no call when a second satisfied descendant changes nothing. They should also cover removal during a notification, a listener that reverses the condition while a second one is waiting, and a throwing listener below an ancestor that must still be refreshed. One more check should confirm that Shown gives the right answer on a node that has neither a widget nor a listener.

@@ -2,7 +2,8 @@
  * Keeps one node in a tree of badges, showing its widget when its own condition holds or when any
  * descendant's condition holds. Nodes reach their parents and children only through ids looked up
  * in RedPointManager, so a parent must be registered before its children for the link to form.
- * Changing a condition refreshes the node and each ancestor.
+ * Changing a condition refreshes the node and each ancestor. Code that draws its own badge can
+ * listen to a node instead of giving it a widget.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,32 @@
         public NodeId ParentNode = NodeId.None; //父节点
         public List<NodeId> ChildNodes = new List<NodeId>(); //子节点
 
-
-
-
-        /// <summary>
-        /// Created lazily by CreateUI. While it is null, refreshes of this node do nothing, but the
-        /// node's Satisfy still counts for its ancestors.
+        /// <summary>
+        /// Whether this node's badge should be on: its own condition holds or any descendant's does.
+        /// Searched afresh on each read, and needs neither a widget nor a listener.
+        /// </summary>
+        public bool Shown
+        {
+            get { return Satisfy || RecursionChild(ChildNodes); }
+        }
+
+
+
+
+        /// <summary>
+        /// Created lazily by CreateUI. While it is null, refreshes of this node only reach its
+        /// listeners, but the node's Satisfy still counts for its ancestors.
         /// </summary>
         private LittleRedPointWidget m_ui;
+
+        /// <summary>
+        /// Called in the order they were added when a refresh finds Shown changed. While this is
+        /// empty and there is no widget, refreshes of this node do nothing.
+        /// </summary>
+        private readonly List<Action<bool>> m_listeners = new List<Action<bool>>();
+
+        // The state listeners were last told. Means nothing while there are no listeners.
+        private bool m_lastShown;
 
         /// <summary>
         /// Called from RedPointManager.AddRedPoint. If the parent id is not registered yet, no
@@ -55,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Calls listener at once with the current Shown, then again each time a refresh finds it
+        /// changed. Adding the same listener twice has no effect. Remove it when its UI goes away.
+        /// </summary>
+        public void AddListener(Action<bool> listener)
+        {
+            if (m_listeners.Contains(listener))
+                return;
+
+            if (m_listeners.Count == 0)
+            {
+                m_lastShown = Shown;
+            }
+            else
+            {
+                // Brings earlier listeners up to date, as AddChild alone causes no refresh.
+                ShowOrHideUI();
+            }
+            m_listeners.Add(listener);
+            listener(m_lastShown);
+        }
+
+        public void RemoveListener(Action<bool> listener)
+        {
+            m_listeners.Remove(listener);
+        }
+
         public void AddChild(NodeId id)
         {
             if (!ChildNodes.Contains(id))
@@ -67,14 +113,14 @@
         {
             // Setting the same value again does nothing. Example: in chain A, B, C, calling
             // C.SetCondition(true) refreshes B, then A (both shown, because the search under them
-            // reaches C), then C itself.
+            // reaches C), then C itself. Listeners are called in that same order.
             if (Satisfy != satisfy)
             {
                 Satisfy = satisfy;
                 if (ParentNode != NodeId.None)
                 {
                     RedPoint parent = RedPointManager.Singleton.GetRedPointById(ParentNode);
-                    // Refreshes each ancestor's badge without changing its own condition.
+                    // Refreshes each ancestor's badge and listeners without changing its own condition.
                     while (parent != null)
                     {
                         parent.ShowOrHideUI();
@@ -87,16 +133,42 @@
 
         private void ShowOrHideUI()
         {
-            if (m_ui == null)
+            if (m_ui == null && m_listeners.Count == 0)
                 return;
 
-            if (Satisfy)
-            {
-                m_ui.Show = true;
-            }
-            else
-            {
-                m_ui.Show = RecursionChild(ChildNodes);
+            bool shown = Shown;
+            if (m_ui != null)
+            {
+                m_ui.Show = shown;
+            }
+            if (m_listeners.Count > 0 && shown != m_lastShown)
+            {
+                m_lastShown = shown;
+                NotifyListeners(shown);
+            }
+        }
+
+        private void NotifyListeners(bool shown)
+        {
+            // Works on a copy, because a listener may add or remove listeners.
+            foreach (Action<bool> listener in m_listeners.ToArray())
+            {
+                // A listener changed a condition, and the nested refresh already told the newer state.
+                if (m_lastShown != shown)
+                    return;
+
+                if (!m_listeners.Contains(listener))
+                    continue;
+
+                try
+                {
+                    listener(shown);
+                }
+                catch (Exception e)
+                {
+                    // One failing listener must not leave the ancestors' badges stale.
+                    Debug.LogException(e);
+                }
             }
         }
 
